When a flame is put out before its timed burn ends, the old timer keeps running: it can cut short the next burn, or hide the linked object although the fire is already out. The sound also keeps playing after the flame goes out, and every burn stops dead at full strength. A burn should end with the lighting that started it, and its sound should stop with it. Designers should also be able to have a flame die down over the last seconds before it goes out, and catch again if activated meanwhile. Existing flames must keep their burn length.

The root of the trouble is that the burn has no owner. LightOn calls StartCoroutine(BurnCycle()) and throws the result away, so nothing can reach that timer afterwards. LightOff disables the collider, clears isLit and turns emission off, but the coroutine sleeps on. When it wakes, it acts on whatever state the flame is in by then, not on the state it was started for.

Take a flame with burnTime 5 that is lit at second 0, put out at second 3 and lit again at second 4. Today the first BurnCycle wakes at second 5 and calls Deactivate, one second into the new burn. The second burn should have lasted until second 9. With the handle kept and stopped in LightOff, the first timer is gone at second 3, and only the one started at second 4 is left, ending at second 9.

With a linked object the same flaw looks different. A flame put out at second 3 still reaches the destroyUponIgnition branch at second 5 and hides the object, though nothing has been burning for two seconds. After the change, putting the flame out early spares the object. That is a difference a level could notice, so I treat it as part of what is asked and not as a side effect. A burn that runs its course still hides the object as before.

I could let BurnCycle check isLit when it wakes, but that does not solve the first example: at second 5 the flame is lit, just by a different lighting. A counter compared on waking would work, yet it leaves dead timers asleep. Holding the Coroutine in a field and passing it to StopCoroutine says what is meant, and it gives the dying down a natural place to be undone.

The sound is a smaller gap of the same sort. The header says collider, sound and emission switch together, but LightOff touches only the collider and the particles. I stop the AudioSource there, if the object has one. Start probably goes through LightOff for a flame that is unlit by default, so a source set to play on awake should fall silent there too, which is what an unlit flame ought to do. A short ignition sound longer than the burn gets cut off, which I accept.

For the dying down I add a public dieDownTime, zero by default. BurnCycle waits for burnTime minus that stretch and then lowers the strength each frame until the stretch is used up. With burnTime 5 and dieDownTime 2, it waits 3 seconds and then scales from 1 towards 0. With one second left the factor is 0.5, so an emission rate of 10 stands at 5, and the volume is halved as well. Under the present lines the rate is still 10 at that moment.

The stretch is clamped between zero and burnTime. If dieDownTime is 8 on a burn of 5, the flame sinks for the whole 5 seconds and the burn does not grow. A negative value counts as zero. At zero the wait is burnTime itself and the loop is skipped, so existing flames burn as long as they do now. The existing tests set up a flame that is unlit by default with burnTime 2 and a single effector; they never set the new field, so they get the plain two-second wait.

Not every burn should die down. When a linked object is set, the end of the burn hides that object, and the flame itself may well stay lit. A flame that is lit by default should stay lit when its burn ends, and I expect Deactivate to ignore a one-use flame that has been activated, just as Activate does; that guard is worth confirming. Sinking to nothing and then carrying on would look broken, so the fade applies only when there is no linked object, the flame is unlit by default and it is not one-use.

The full rates and volume are recorded when the dying down begins, not in Start. If something else adjusts an effector before then, that value is the one that comes back. StopBurn restores them, and both LightOff and StartBurn go through it, so the next lighting never inherits a weak flame. In LightOff the sound is stopped before the volume is restored, to avoid a loud blip at the very end.

Activate does nothing useful to a lit flame that is unlit by default, and that becomes awkward once a flame visibly sinks: holding a fire to it should revive it. So Activate restarts the burn when isDyingDown is set, which brings back full strength and gives a whole new burnTime. A flame burning at full strength keeps its present timer when activated again, since extending it would change flames that use none of this.

There are two coroutine traps. BurnCycle reaches LightOff through Deactivate, so it would be asked to stop itself; I clear the burn field before the ending runs, so LightOff finds nothing to stop and only restores the strength. The other is tempting structure: putting the fade in a second coroutine and yielding on it. Stopping the outer one does not stop the inner one in Unity, so the fade loop stays inside BurnCycle.

Deactivating the whole object kills its coroutines, which would leave a flame frozen half-sunk when it comes back. OnDisable calls StopBurn in that case. It checks activeInHierarchy because disabling only the component leaves coroutines running, and that burn should continue. A flame reactivated this way has no timer, which is already so today because the coroutine dies with the object. During a scene unload an effector may be destroyed before the flame, so SetStrength skips effectors that are gone.

Tests should pin the overlap case: light, put out at 3, relight at 4, still lit at 5 and out around 9. Next to that belongs a linked object that stays active when the flame is put out early and is hidden when it is not. For the fade, they should check a lowered rate partway through, the original rate and volume after going out, and a fresh full burn after an activation during the fade. The frame-by-frame loop can overshoot by about a frame, so timing checks need a little slack.

@@ -1,8 +1,10 @@
 /*
  * A flame that leaves its default state when activated and returns to it when deactivated,
- * switching its collider, sound and particle emission together. Lighting starts a timed burn. When
- * it ends, the burn either hides a linked object or puts the flame back to its default. Touching
- * an object named IgnitionPoint sends Activate up that object's hierarchy.
+ * switching its collider, sound and particle emission together. Lighting starts a timed burn,
+ * which is dropped if the flame goes out early. A burn that will put the flame out can die down
+ * over its last seconds. When it ends, the burn either hides a linked object or puts the flame
+ * back to its default. Touching an object named IgnitionPoint sends Activate up that object's
+ * hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	private int activationCount = 0;
 	
 	public float burnTime = 5;
+	// Seconds at the end of the burn in which emission and volume sink towards nothing. Zero
+	// keeps the flame at full strength until the burn ends.
+	public float dieDownTime = 0;
+	
+	private Coroutine burn;
+	private bool isDyingDown = false;
+	// Emission rates and volume from before the flame began to die down.
+	private float[] fullRates;
+	private float fullVolume;
+	
 	// Use this for initialization
 	void Start () {
 		// isLit starts true, so a flame that is unlit by default has to be switched off here.
@@ -31,6 +43,14 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	void OnDisable () {
+		// Deactivating the object kills the burn, so a flame that was dying down gets its strength
+		// back here. Disabling only this component leaves the burn running.
+		if (!gameObject.activeInHierarchy) {
+			StopBurn ();
+		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {
@@ -55,6 +75,9 @@
 		}
 		if (!isLitByDefault && !isLit) {
 			LightOn ();
+		} else if (isDyingDown) {
+			// A dying flame catches again and burns for a full burnTime.
+			StartBurn ();
 		}
 		if (isLitByDefault && isLit) {
 			LightOff ();
@@ -83,22 +106,36 @@
 		foreach (ParticleSystem p in effectors) {
 			p.enableEmission = true;
 		}
-		// A burnTime of zero or less lights the flame with no timed end.
-		if (burnTime > 0) {
-			StartCoroutine(BurnCycle());
-		}
+		StartBurn ();
 	}
 	
 	void LightOff () {
 		this.GetComponent<Collider2D>().enabled = false;
 		isLit = false;
+		if (this.GetComponent<AudioSource>()) {
+			this.GetComponent<AudioSource>().Stop();
+		}
+		StopBurn ();
 		foreach (ParticleSystem p in effectors) {
 			p.enableEmission = false;
 		}
 	}
 	
 	IEnumerator BurnCycle () {
-		yield return new WaitForSeconds(burnTime);
+		// Only a burn that ends with this flame going out dies down first. With a linked object,
+		// a lit default or isOneUseOnly, the flame may stay lit after its burn.
+		bool goesOut = destroyUponIgnition == null && !isLitByDefault && !isOneUseOnly;
+		float fade = goesOut ? Mathf.Clamp(dieDownTime, 0, burnTime) : 0;
+		yield return new WaitForSeconds(burnTime - fade);
+		if (fade > 0) {
+			BeginDyingDown ();
+			for (float left = fade; left > 0; left -= Time.deltaTime) {
+				SetStrength (left / fade);
+				yield return null;
+			}
+		}
+		// Cleared first, so that LightOff does not try to stop the coroutine it is called from.
+		burn = null;
 		if (destroyUponIgnition != null) {
 			//special case...
 			if (destroyUponIgnition.name == "ForestBurningBush") {
@@ -117,5 +154,44 @@
 		}
 	}
 	
+	void StartBurn () {
+		StopBurn ();
+		// A burnTime of zero or less lights the flame with no timed end.
+		if (burnTime > 0) {
+			burn = StartCoroutine(BurnCycle());
+		}
+	}
+	
+	void StopBurn () {
+		if (burn != null) {
+			StopCoroutine(burn);
+			burn = null;
+		}
+		if (isDyingDown) {
+			SetStrength (1);
+			isDyingDown = false;
+		}
+	}
+	
+	void BeginDyingDown () {
+		fullRates = System.Array.ConvertAll(effectors, p => p.emissionRate);
+		if (this.GetComponent<AudioSource>()) {
+			fullVolume = this.GetComponent<AudioSource>().volume;
+		}
+		isDyingDown = true;
+	}
+	
+	void SetStrength (float strength) {
+		for (int i = 0; i < fullRates.Length; i++) {
+			// An effector can be destroyed before this flame when the scene unloads.
+			if (effectors[i]) {
+				effectors[i].emissionRate = fullRates[i] * strength;
+			}
+		}
+		if (this.GetComponent<AudioSource>()) {
+			this.GetComponent<AudioSource>().volume = fullVolume * strength;
+		}
+	}
+	
 	
 }
